A table-design line for a characteristic attribute knows which attribute it addresses but keeps that to itself. Code that holds such a line can only recognise its type, parse its text or serialize it to learn the key. It also cannot tell whether two lines show the same attribute in different presentations, or whether a given query view has the attribute at all, short of building and caching a context. Let callers ask these questions directly, and ask whether a line is for a given query-view attribute. Equality, contexts and the serialized address must stay as they are.

The class addresses one attribute of a characteristic in one presentation, and the attribute key is what sets it apart from its base. Apart from the context element that is built with it, today that key comes out in only two ways: as the KEY element of the serialized address and as the tail of the text form. Both are meant for other purposes. A caller that wants the key has to take one of those outputs apart, which is an awkward route to a plain string the object already holds.

The need is real in the program around it. The matrix code puts these lines into per-axis lists next to others, and the characteristic collection tests whether a presentation is a TdCharacteristicAttributePresentation. Once that test succeeds, the natural next question is which attribute it is, and the type has no direct answer. I want the class to answer that, together with the few questions that follow from it.

The second gap is the lookup in getContext. The code there starts with a null qvAttribute, checks that the characteristic and its query-view counterpart exist, and only then calls getAttribute with the key. The result goes straight into a TdContextElement. When nothing is found, the context is built all the same with a null attribute, so a missing attribute is silent unless someone looks inside the context element. A caller deciding whether a line still makes sense should not need a context for that.

I therefore move the lookup into getQvAttribute, which takes the same TableDesignManager, and let getContext call it. The guard and the final call are the ones used now, only turned around into an early return of null. The local qvAttribute gets the same value as before, and the construction of the element below it is untouched. On top of this, isAttributeAvailable simply says whether the lookup gave anything.

An alternative would be to read the attribute back out of the cached context. I reject that because the context is built for whichever manager comes first and then kept, as the comment in getContext says. An answer taken from it could describe a different query view from the one being asked about. getQvAttribute looks the attribute up on each call instead, so its answer follows the manager passed in, and asking never fills the cache as a side effect.

Take a key of COLOR and a manager whose query view has the characteristic but no such attribute. Under the present lines the guard passes, getAttribute is asked for COLOR, and, assuming it returns null for an unknown key, the element receives a null attribute. Under the new lines getContext produces the same element with the same null. The difference is that isAttributeAvailable returns false for that manager, and for a second manager whose query view does have COLOR it returns true.

A line without a characteristic needs care. In getContext the guard leaves qvAttribute null, but the element construction that follows calls getQvCharacteristic on the characteristic without a check, so it fails there. That stays exactly so, because changing it would alter what a context means. The new lookup on its own returns null in that case and the availability question answers false, which is a reasonable reply for a line that points at nothing.

For a caller that holds an IQvAttribute, isForAttribute compares the attribute's name with the stored key. The name is the right thing to compare, since getInstance takes the key from attribute.getName() in the first place. The consequence is that two attributes with the same name on different characteristics both match. I say so in a comment, because a caller who also cares about the characteristic has to compare that separately. A null attribute gives false, even for a line whose key is null.

Comparing two lines is a different question, and equality is the wrong tool for it. Equality begins with the base class, which probably takes the presentation into account, so COLOR shown as key and COLOR shown as text would count as different lines. That is right for an address. It does not help someone who wants to know whether both columns belong to one attribute, so I add hasSameAttribute, which compares the key and the characteristic and leaves the presentation out.

With two lines on an equal characteristic, both with key COLOR and with different presentations, hasSameAttribute returns true. Change one key to SIZE and it returns false before the characteristics are even considered. If neither line has a characteristic, matching keys are enough; if only the first lacks one, the answer is false. When the first has a characteristic, the comparison goes through the characteristic's own equals. It still has to be checked that the natural characteristics define a value-based one, though for address objects this is probably the case.

The key comparison now has three users: equality, isForAttribute and hasSameAttribute. The rule at the end of equals is that two null keys match, a null key never matches a real one, and otherwise the strings are compared. I put that rule into a private hasAttributeKey and let equals return its result. For keys COLOR and COLOR both forms give true, for COLOR and SIZE both give false, and for null against COLOR both give false. Writing the rule out again for the new questions would invite the copies to drift apart.

I leave construction alone on purpose. The address deserializer hands this class over by its type handle, so it probably creates instances reflectively, and another constructor could disturb how it picks one. Everything new is an instance method, so existing callers of getInstance compile and behave as they do now. The new methods carry no LineNumberTable attribute, as its numbers are not something to write by hand, and any that the reworked methods already have stay as they are.

The header comment describes what the key is used for, so it should also mention that callers can read it, compare it and look it up. Hash and text need nothing, because neither the key nor its meaning changes. For the same reason the KEY element keeps its content, and addresses that have already been saved read as before.

A test should pin the key after getInstance to the attribute's name, and isForAttribute for a match, a different name and null. It should cover hasSameAttribute with equal and differing presentations, differing keys, and a missing characteristic on either side. For the lookup it should use two managers after a context has been built for the first, to show that the answer follows the argument. Finally, it should hold equality steady for null, equal and differing keys, since that code now goes through the shared rule.

@@ -3,7 +3,8 @@
  * adding an attribute key to what the base presentation class holds. The key picks the query-view
  * attribute when the context is first built and cached. It is also written as the KEY element next
  * to the presentation and the characteristic's nested address, and it extends the base text, hash
- * and equality.
+ * and equality. Callers can read the key, compare the attribute with that of another line whatever
+ * the presentations, and look the attribute up in a query view without building the context.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.presentation
 {
@@ -39,6 +40,19 @@
 			return new TdCharacteristicAttributePresentation(naturalCharacteristic, attribute.getName(), presentation);
 		}
 
+		// The key is handed out exactly as it is written in the KEY element.
+		public virtual string getAttributeKey()
+		{
+			return attributeKey;
+		}
+
+		public virtual bool isForAttribute(IQvAttribute attribute)
+		{
+			// Only the name decides, as in getInstance, so an attribute of the same name on another
+			// characteristic matches too.
+			return attribute != null && hasAttributeKey(attribute.getName());
+		}
+
 		[LineNumberTable(73)]
 		public override TdLineAddressType getLineAddressType()
 		{
@@ -52,13 +66,7 @@
 			// different manager.
 			if (context == null)
 			{
-				IQvAttribute qvAttribute = null;
-				// The attribute stays null when the characteristic or its query-view counterpart
-				// is missing.
-				if (getCharacteristic() != null && getCharacteristic().getQvCharacteristic(tableDesignManager.getQueryView()) != null)
-				{
-					qvAttribute = (IQvAttribute)(object)getCharacteristic().getQvCharacteristic(tableDesignManager.getQueryView()).getAttribute(attributeKey);
-				}
+				IQvAttribute qvAttribute = getQvAttribute(tableDesignManager);
 				// The context holds a single element keyed by the attribute key, with its context
 				// type taken from this line's address type.
 				TdContextElement item = new TdContextElement(attributeKey, getCharacteristic().getQvCharacteristic(tableDesignManager.getQueryView()), null, null, qvAttribute, getPresentation(), getLineAddressType().getContextType());
@@ -67,6 +75,25 @@
 				context = new TdContext(arrayList);
 			}
 			return context;
+		}
+
+		public virtual IQvAttribute getQvAttribute(TableDesignManager tableDesignManager)
+		{
+			// The attribute is looked up on every call, so the answer follows the given manager and
+			// not the cached context. It is null when the characteristic or its query-view
+			// counterpart is missing.
+			if (getCharacteristic() == null || getCharacteristic().getQvCharacteristic(tableDesignManager.getQueryView()) == null)
+			{
+				return null;
+			}
+			return (IQvAttribute)(object)getCharacteristic().getQvCharacteristic(tableDesignManager.getQueryView()).getAttribute(attributeKey);
+		}
+
+		public virtual bool isAttributeAvailable(TableDesignManager tableDesignManager)
+		{
+			// A context is built even for an attribute that the query view lacks, so callers that
+			// care have to ask here.
+			return getQvAttribute(tableDesignManager) != null;
 		}
 
 		[LineNumberTable(56)]
@@ -105,6 +132,22 @@
 			return stringBuilder.ToString();
 		}
 
+		public virtual bool hasSameAttribute(TdCharacteristicAttributePresentation other)
+		{
+			// Unlike equals this leaves the presentation out, so the key and the text of one
+			// attribute belong together.
+			if (other == null || !hasAttributeKey(other.attributeKey))
+			{
+				return false;
+			}
+			// A line without a characteristic matches only another line without one.
+			if (getCharacteristic() == null)
+			{
+				return other.getCharacteristic() == null;
+			}
+			return Object.instancehelper_equals((object)getCharacteristic(), (object)other.getCharacteristic());
+		}
+
 		[LineNumberTable(new byte[] { 38, 103, 127, 3 })]
 		public override int hashCode()
 		{
@@ -137,19 +180,17 @@
 				return false;
 			}
 			TdCharacteristicAttributePresentation tdCharacteristicAttributePresentation = (TdCharacteristicAttributePresentation)obj;
+			return hasAttributeKey(tdCharacteristicAttributePresentation.attributeKey);
+		}
+
+		private bool hasAttributeKey(string key)
+		{
 			// Two null keys count as equal; otherwise the keys are compared as strings.
 			if (attributeKey == null)
 			{
-				if (tdCharacteristicAttributePresentation.attributeKey != null)
-				{
-					return false;
-				}
+				return key == null;
 			}
-			else if (!java.lang.String.instancehelper_equals(attributeKey, (object)tdCharacteristicAttributePresentation.attributeKey))
-			{
-				return false;
-			}
-			return true;
+			return java.lang.String.instancehelper_equals(attributeKey, (object)key);
 		}
 	}
 }
